The speed test job tests let faulty speed logs pass. One test never looks at the speed in the second row, another ignores the row count and the first target, and the single-row test checks neither the log's length nor its target speed. The clear-last test also saves right after its final Hold, without making sure the speedometer got it, and never checks that the clear emptied anything. Every test should pin the whole shape of the log plus target and reading per row, and no existing check may be lost. Otherwise a wrong measurement could reach the station unnoticed.

The three log checks all read the same message from the station, number 184, and each reads a different subset of it. The layout is spelled out in the comments and the assertions: a row count at offset 100, a head of 105 bytes, then rows of 57 bytes, with the target speed 4 bytes into a row and the measured speed 16 bytes in. Because every test picks its own few offsets by hand, each has its own blind spot, and nothing makes the spots overlap.

The test with the stored targets checks that the count is 2, that the first row's speed is 48.5 and that the second row's target is 80. It never reads the second row's speed, at 105 + 57 + 16 = 178, nor the first row's target, at 109, nor the length. The clear-last test checks the length of 219, the first speed, and both values of the second row, but not the count and not the first target. The single-row test checks the count of 1 and the speed of 48.5, but neither target nor length.

Take a log for the first of these where the second row carries target 80 and a measured speed of 0. Under the present lines the count is 2, offset 121 gives 48.5 and offset 166 gives 80, so the test passes although the second measurement is lost. With every row compared on both values, offset 178 is expected to give 79 and the 0 fails there.

A second example is the single-row test with a log of 219 bytes whose count says 1 and whose first row holds 48.5. Today that passes, since nobody asks how long the message is. With the length tied to the expected rows, one row means 105 + 57 = 162 bytes, and the 219 fails before any value is read.

The second weakness is timing. In the clear-last test the third Hold is followed directly by Save, with nothing in between that waits for the speedometer. If that Hold fills the row but its command never goes out, the log still contains 90 and the test is content. The single-row test already does wait, and its comment says why: saving waits until the Hold has reached the speedometer. The clear-last test deserves the same care for all three of its Holds.

The clear itself is also only checked indirectly. After ClearLastCommand the test waits for the live reading to be 90, which says something about the speedometer's next reading and nothing about the row. I want to see that the row held 68 before the clear, that it stops holding 68 afterwards, and that the first row still has its 31.5. A clear that emptied the wrong row would then fail right at the clear, not several steps later in a byte comparison.

I prefer one shared reading of the log over patching the missing offsets into each test. Adding the absent assertions in place would work today, but it repeats the same sums three times, and the uneven coverage comes precisely from that repetition. A private method that takes the expected target and speed of each row derives length and count from the number of rows, so a test cannot forget them. The offsets then stand in one place with names.

For Hold I do the same: a small private method presses it and waits until the speedometer has exactly one more CMD_HOLD than before. Counting relative to the number seen beforehand matters in the clear-last test, where three Holds follow each other. Merely asking whether the list contains the command, as the single-row test does now, would be satisfied by the first Hold and would say nothing about the third. In the single-row test the count goes from 0 to 1, which is at least as strict as the present check.

The order inside the log check matters a little. Not null comes first, then the length, then the count, then the rows. A short message then fails with two lengths side by side, where BitConverter would otherwise throw about an array that is too small. I keep the three-decimal precision that the existing comparisons use, so no value that is accepted now on those offsets is judged differently.

For the clear I do not assert a particular empty value. I do not know from these lines whether an emptied row shows zero or something else, and the comment only says that it is emptied. Waiting until the second row's speed differs from 68 expresses what the comment promises and no more. It is a wait because the clear may probably finish a moment after the command returns; if the command is synchronous, the wait ends at once.

Once the third Hold is through, I also compare the rows in the view model, with distances: 31.5 at 58 against 30 and 60, then 90 at 300 against 70 and 150. The distances are worth checking there because I have no documented offset for them in the log, and I would rather not guess one. The single row gets the same treatment, with 48.5 at 97 against 50 and 100. If a row was wrong before saving, the failure now points at the Hold and not at the message.

No existing check goes away. The count of 2, the length of 219, the 48.5, the 80, the 70 and the 90 are all still demanded, only through the shared method. The note that the cleared 68 must not appear is still worth having next to the expected rows, so I keep that explanation there, along with the one about no third row being appended. The summaries of the clear-last and single-row tests gain the extra promises they now hold.

There is some risk that a stricter check uncovers a real fault in the program. A one-row log should be 162 bytes if rows are always 57 bytes, which the two-row length of 219 supports but does not prove for one row. If that test fails on length, the layout has to be checked before anyone relaxes the expectation. The same goes for a Hold that is sent more than once.

These tests are themselves what pins the behaviour, so the useful trial is to break the program on purpose: write a zero for the second measured speed, report a wrong count, clear the first row instead of the last, or drop the Hold command after filling the row. Each of these should now turn at least one test red. The tests' names and the station input they start from can stay as they are, since the gap lies only in what is compared and when.

@@ -15,6 +15,42 @@
     {
         /// <summary>The Target table, read off the main thread (its awaits would wait for the main loop).</summary>
         private static Target[] Stored(IDataService data) => Task.Run(() => data.GetTargetsSpeedsAsync()).Result.ToArray();
+
+        /// <summary>
+        /// Presses Hold and waits until the speedometer has received it, so no Hold is still on its
+        /// way when the next step starts.
+        /// </summary>
+        private static void Hold(BraketestSession session, X05Speedometer tester, SpeedTestViewModel vm)
+        {
+            // Counted from what came before: an earlier Hold must not pass for this one.
+            int before = tester.Commands.Count(c => c == (int)X010_IR.CMD_HOLD);
+            vm.CmdSendCommand.Execute((int)X010_IR.CMD_HOLD);
+            Assert.True(session.Until(() => tester.Commands.Count(c => c == (int)X010_IR.CMD_HOLD) == before + 1));
+        }
+
+        /// <summary>
+        /// Waits for the speed log at the station and holds all of it against the expected rows: the
+        /// length, the row count, and the target speed and the measured speed of every row.
+        /// </summary>
+        private static void AssertSpeedLog(BraketestSession session, params (double TargetSpeed, double Speed)[] rows)
+        {
+            // The Int32 row count at 100, then 57-byte rows after the 105-byte head.
+            const int countOffset = 100, headLength = 105, rowLength = 57;
+            // Both are doubles, counted from the start of their row.
+            const int targetSpeedOffset = 4, speedOffset = 16;
+
+            byte[] log = session.Station.WaitFor(184)?.Data;
+            Assert.NotNull(log);
+            // The length comes first, so a short log fails here and not inside BitConverter.
+            Assert.Equal(headLength + rows.Length * rowLength, log.Length);
+            Assert.Equal(rows.Length, BitConverter.ToInt32(log, countOffset));
+            for (int i = 0; i < rows.Length; i++)
+            {
+                int row = headLength + i * rowLength;
+                Assert.Equal(rows[i].TargetSpeed, BitConverter.ToDouble(log, row + targetSpeedOffset), 3);
+                Assert.Equal(rows[i].Speed, BitConverter.ToDouble(log, row + speedOffset), 3);
+            }
+        }
 
         /// <summary>
         /// The station's target comes into the Target table; the target page edits it and adds a
@@ -70,20 +106,16 @@
 
                 vm.SaveAndExitCommand.Execute(null);
 
-                // The speed log: the count at 100, then 57-byte rows after the 105-byte head.
-                byte[] log = session.Station.WaitFor(184)?.Data;
-                Assert.NotNull(log);
-                // The Int32 at offset 100 is the row count, 2.
-                Assert.Equal(2, BitConverter.ToInt32(log, 100));
-                Assert.Equal(48.5, BitConverter.ToDouble(log, 105 + 16), 3);
-                // Offset 105 + 57 + 4 = 166 is the second row's target speed, 80.
-                Assert.Equal(80, BitConverter.ToDouble(log, 105 + 57 + 4), 3);
+                // Both rows go out, each with its own target and its own reading: 48.5 km/h
+                // against 50, then 79 km/h against 80.
+                AssertSpeedLog(session, (50, 48.5), (80, 79));
             }
         }
 
         /// <summary>
         /// Clear last empties the last held row and makes it the current row again, so the next
-        /// Hold fills it and the log holds both rows in order.
+        /// Hold fills it and the log holds both rows in order. The row before it keeps its reading,
+        /// and every Hold reaches the speedometer.
         /// </summary>
         [Fact]
         public void HoldAfterClearLastFillsTheClearedRow()
@@ -99,33 +131,33 @@
                 vm.PageLoaded();
                 vm.OnAppearing();
                 Assert.True(session.Until(() => vm.SpeedTestDataItems?.Count == 2 && vm.SpeedTestData.Data.Speed == 31.5f));
-                vm.CmdSendCommand.Execute((int)X010_IR.CMD_HOLD);
+                Hold(session, tester, vm);
                 Assert.True(session.Until(() => vm.SpeedTestData.Data.Speed == 68f));
-                vm.CmdSendCommand.Execute((int)X010_IR.CMD_HOLD);
-                // ClearLast empties the row that holds 68. The third reading, 90, then fills that
-                // same row.
+                Hold(session, tester, vm);
+                Assert.Equal(68f, vm.SpeedTestDataItems[1].Speed);
+                // ClearLast empties the row that holds 68 and leaves the first row alone.
                 vm.ClearLastCommand.Execute(null);
+                Assert.True(session.Until(() => vm.SpeedTestDataItems[1].Speed != 68f));
+                Assert.Equal(31.5f, vm.SpeedTestDataItems[0].Speed);
+                // The third reading, 90, then fills the cleared row.
                 Assert.True(session.Until(() => vm.SpeedTestData.Data.Speed == 90f));
-                vm.CmdSendCommand.Execute((int)X010_IR.CMD_HOLD);
+                Hold(session, tester, vm);
+
+                SpeedData first = vm.SpeedTestDataItems[0], second = vm.SpeedTestDataItems[1];
+                Assert.Equal((31.5f, 58f, 30d, 60d), (first.Speed, first.Distance, first.TargetSpeed, first.TargetDistance));
+                Assert.Equal((90f, 300f, 70d, 150d), (second.Speed, second.Distance, second.TargetSpeed, second.TargetDistance));
 
                 vm.SaveAndExitCommand.Execute(null);
 
-                // Two 57-byte rows after the 105-byte head: 31.5 km/h, then 90 km/h against 70.
-                byte[] log = session.Station.WaitFor(184)?.Data;
-                Assert.NotNull(log);
-                // The total length of 105 + 2 × 57 = 219 shows that no third row was appended
-                // after the clear.
-                Assert.Equal(105 + 2 * 57, log.Length);
-                Assert.Equal(31.5, BitConverter.ToDouble(log, 105 + 16), 3);
-                // The second row keeps its target of 70 but holds the later reading of 90 instead
-                // of the cleared 68.
-                Assert.Equal(70, BitConverter.ToDouble(log, 105 + 57 + 4), 3);
-                Assert.Equal(90, BitConverter.ToDouble(log, 105 + 57 + 16), 3);
+                // Two rows and no third one appended after the clear. The second row keeps its
+                // target of 70 but holds the later reading of 90 instead of the cleared 68.
+                AssertSpeedLog(session, (30, 31.5), (70, 90));
             }
         }
 
         /// <summary>
-        /// With the one target row, a single Hold is a measurement, and Save sends it.
+        /// With the one target row, a single Hold is a measurement, and Save sends it as a log of
+        /// exactly that row.
         /// </summary>
         [Fact]
         public void ASingleHeldRowIsSentToTheStation()
@@ -141,17 +173,15 @@
                 vm.PageLoaded();
                 vm.OnAppearing();
                 Assert.True(session.Until(() => vm.SpeedTestDataItems?.Count == 1 && vm.SpeedTestData.Data.Speed == 48.5f));
-                vm.CmdSendCommand.Execute((int)X010_IR.CMD_HOLD);
                 // Saving waits until the Hold has reached the speedometer.
-                Assert.True(session.Until(() => tester.Commands.Contains((int)X010_IR.CMD_HOLD)));
+                Hold(session, tester, vm);
+                SpeedData held = vm.SpeedTestDataItems[0];
+                Assert.Equal((48.5f, 97f, 50d, 100d), (held.Speed, held.Distance, held.TargetSpeed, held.TargetDistance));
 
                 vm.SaveAndExitCommand.Execute(null);
 
-                byte[] log = session.Station.WaitFor(184)?.Data;
-                Assert.NotNull(log);
-                // The count is 1, and the one row holds 48.5.
-                Assert.Equal(1, BitConverter.ToInt32(log, 100));
-                Assert.Equal(48.5, BitConverter.ToDouble(log, 105 + 16), 3);
+                // One row only: 48.5 km/h against 50.
+                AssertSpeedLog(session, (50, 48.5));
             }
         }
     }
